Clearing a palette colour and merging two colours in a raster layer each carry their own copy of the same walk over all cells, so the short rule that tells them apart is buried in loops. Each operation should state only how a cell value changes, with the walk kept in one place. Cell values after clearing or merging must stay exactly as they are today.

ClearColor and MergeColors both run over the full extent of fCells with the same pair of nested loops, bounded by GetLength(0) and GetLength(1). What differs is only the innermost decision. ClearColor turns Index + 1 into 0 and lowers anything above it by one; MergeColors turns MergedIndex + 1 into Index + 1 and leaves the rest alone. Each decision is a function of the cell's current value and the arguments, never of x or y, yet a reader has to get through two identical loops to find that out. Any change to how the cells are walked also has to be made twice.

Since the rule is a plain mapping from old value to new value, I pass it as a Func<int, int> to one private method, ReplaceValues, which owns the loops. Func lives in the System namespace, so I expect no new import to be needed. I considered having ClearColor and MergeColors share a single method with flags or extra index arguments, but the shift of higher values belongs to clearing only, and a flag for it would blur the one difference worth seeing. Building a lookup table of new values would also work, but it needs a size taken from the palette or from the largest stored value, which is more machinery than two one-line rules deserve.

The results have to match value for value. Take ClearColor with Index 1 on cells holding 0, 1, 2 and 3: the present branches leave 0 and 1, set 2 to 0 and decrement 3 to 2. The new expression tests equality with 2 first and then greater than 2, so it gives 0, 1, 0 and 2 as well. For MergeColors with Index 0 and MergedIndex 2, values 1, 2, 3 and 4 become 1, 2, 1 and 4 both ways; 4 stays because merging does not shift. That contrast is easy to mistake for an oversight, so the comments explaining both rules stay beside them.

One detail does differ internally: every cell is now assigned, including those whose value does not change, where the present code writes only on a match. The assigned value equals the old one in that case, so nothing observable follows from it. Each cell also costs a delegate call, which I accept for operations that presumably run when someone edits the palette and not on every redraw. Each cell is read once and written from that reading, so a value that has just been lowered cannot be lowered again. A layer with no cells still passes through the loops without doing anything. Both overrides keep their signatures.

A test should pin both mappings on a small layer holding an empty cell, the affected value, one below it and one above it. For merging, the cell above is the important one, because it must keep its number. Merging a colour into itself is worth a case too: with Index equal to MergedIndex, every value must come out as it went in.

@@ -101,35 +101,27 @@
 		// Palette color
 		internal override void ClearColor(int Index)
 		{
-			for (int x = 0; x < fCells.GetLength(0); x++)
-			{
-				for (int y = 0; y < fCells.GetLength(1); y++)
-				{
-					// With Index 1, value 2 becomes empty and 3 becomes 2, so the higher cells
-					// still name the same entries.
-					if (fCells[x, y] == Index + 1)
-					{
-						fCells[x, y] = 0;
-					}
-					else if (fCells[x, y] > Index + 1)
-					{
-						fCells[x, y]--;
-					}
-				}
-			}
+			// With Index 1, value 2 becomes empty and 3 becomes 2, so the higher cells
+			// still name the same entries.
+			ReplaceValues(Value => Value == Index + 1 ? 0 : (Value > Index + 1 ? Value - 1 : Value));
 		}
 		internal override void MergeColors(int Index, int MergedIndex)
+		{
+			// Higher values are not shifted here: with Index 0 and MergedIndex 2, value 3
+			// becomes 1 and 4 stays 4.
+			ReplaceValues(Value => Value == MergedIndex + 1 ? Index + 1 : Value);
+		}
+
+		/// <summary>
+		/// Gives every stored cell, empty ones included, the value that Replace returns for it.
+		/// </summary>
+		private void ReplaceValues(Func<int, int> Replace)
 		{
 			for (int x = 0; x < fCells.GetLength(0); x++)
 			{
 				for (int y = 0; y < fCells.GetLength(1); y++)
 				{
-					// Higher values are not shifted here: with Index 0 and MergedIndex 2, value 3
-					// becomes 1.
-					if (fCells[x, y] == MergedIndex + 1)
-					{
-						fCells[x, y] = Index + 1;
-					}
+					fCells[x, y] = Replace(fCells[x, y]);
 				}
 			}
 		}
